HealthSkinController keeps working with a Spine skeleton that its SkeletonMecanim has already replaced. After the component is re-initialized, later skin changes and bone-based drop positions still go to the old skeleton, and results looked up from it stay in use. The edit-mode previews do pick up the new skeleton, but keep the old lookups and default skin, so an empty preview can miss the default. Skins, drops and previews should always follow the skeleton the component currently holds, including when health arrives before one was resolved. Pooled monsters whose skeleton is unchanged must keep their caches.

The root of this is that the controller treats its skeleton reference as permanent. EnsureSkeletonReady begins by returning true whenever the skeleton field is not null, so after the first success it never asks SkeletonMecanim again. That component can build a fresh Skeleton at any time, since Initialize with its first argument true is exactly what this class calls when it finds none. If something else calls it, for instance after swapping the data asset, the field still points at an object that is no longer drawn.

Take a concrete case. The controller holds skeleton A, the component is re-initialized and now returns B. Under the present lines EnsureSkeletonReady sees A, returns true, and whatever follows sets skins on A, so the monster on screen does not change. Under the new lines the method reads the component's Skeleton, gets B, makes B current and returns true, so the same call reaches the skeleton that is visible.

Replacing the reference alone is not enough. A bone belongs to one Skeleton instance, and a skin belongs to the data the skeleton was built from. The bone lookups, skin lookups, combined skins and default skin therefore all describe the old skeleton. The remembered list of active skins does too: it says what was last applied, and on B nothing has been applied yet. If it survived, the next rebuild would probably compare equal and skip the very apply that B needs.

The two editor previews show what happens when only the reference moves. Both assign skeleton straight from skeletonMecanim, yet neither refreshes defaultSkin. In edit mode Awake normally has not run, so defaultSkin is null there. Calling EditorApplySkins with an empty list then probably ends with no skin at all, even when the data has a default one. With the new lines the default skin is read in the same step as the skeleton, so that same empty list has the right default to fall back on.

So I want one place that makes a skeleton current, and every assignment goes through it. BindSkeleton does nothing when it is given the instance already held; otherwise it stores the new one, reads its default skin, and clears the applied list, both lookup caches and the combined-skin cache with its LRU bookkeeping. Awake, EnsureSkeletonReady and both preview methods use it. If even one of them kept a plain assignment, it would move the reference without dropping the caches, and the next comparison would see nothing to do.

The alternative I considered is clearing the caches whenever a skeleton is requested. That is simpler, but it would throw away combined skins on each pool reuse, and the preserveCachesOnPoolReturn setting exists to avoid that. Comparing instances keeps the caches for a pooled monster whose skeleton has not changed and drops them only when they are wrong. Combined skins could in principle survive when A and B share the same data, but telling those cases apart is not worth the extra branch for something that should be rare.

UpdateHealth needs its own step, because it goes from computing the percent directly to drops and skins without making sure the skeleton is current. Entity calls it with current and total health, so this is the ordinary path for damage. I resolve the skeleton just before the drop check, since drop positions probably come from bones and should use the live skeleton as well. When no skeleton can be resolved I set pendingApplyOverrides, which Update already handles for overrides.

That also covers health that arrives before any skeleton has been resolved. Suppose 30 of 120 comes in first: healthPercent is 0.25, but the present lines go on with a null skeleton, and the list may be remembered as applied although nothing was drawn. With the new step the skeleton is initialized on the spot. If that fails, the later switch from null to a real instance clears the remembered list, so the deferred apply cannot be skipped as a repeat. The visible side effect is that UpdateHealth may now initialize the skeleton itself.

There is a limit I accept. Nothing here reacts at the moment of the rebuild; the new skeleton gets its skins on the next call that resolves it, such as a health or override change. Listening for rebuilds would close that gap, but it brings subscription lifetime and re-entrancy into a class that initializes the component itself. The cost of always asking the component is a property read and a reference comparison per call, which is small for event-driven calls.

A test should re-initialize the component, change health or an override, and check that the new Skeleton carries the expected skin. A second should return and fetch a pooled object without a rebuild and check that a combined skin is the same instance as before. A third should call EditorApplySkins with an empty list on a fresh object and expect the data's default skin. Health reported before Awake deserves a case too, with the percent skin present once the object is active.

@@ -142,8 +142,7 @@
             skeletonMecanim.Initialize(true, false);
         }
 
-        skeleton = skeletonMecanim.Skeleton;
-        defaultSkin = skeleton?.Data?.DefaultSkin;
+        BindSkeleton(skeletonMecanim.Skeleton);
 
         if (configSO == null)
         {
@@ -169,17 +168,12 @@
     }
 
     /// <summary>
-    /// Returns true once a skeleton exists, resolving the component and initializing it lazily;
-    /// defaultSkin is refreshed together with skeleton so the empty-list path in ApplySkinsInternal
-    /// sees a matching default.
+    /// Returns true once a skeleton exists, resolving the component and initializing it lazily; the
+    /// component is asked on every call, so a skeleton it has rebuilt since then replaces the one
+    /// held here.
     /// </summary>
     private bool EnsureSkeletonReady()
     {
-        if (skeleton != null)
-        {
-            return true;
-        }
-
         if (skeletonMecanim == null)
         {
             skeletonMecanim = GetComponent<SkeletonMecanim>();
@@ -195,10 +189,36 @@
             skeletonMecanim.Initialize(true, false);
         }
 
-        skeleton = skeletonMecanim.Skeleton;
-        // 只有在 skeleton 初始化成功后才获取 defaultSkin
+        BindSkeleton(skeletonMecanim.Skeleton);
+        return skeleton != null;
+    }
+
+    /// <summary>
+    /// Makes the given skeleton the current one and refreshes defaultSkin with it, so the
+    /// empty-list path in ApplySkinsInternal sees a matching default. Binding the instance already
+    /// held keeps every cache.
+    /// </summary>
+    private void BindSkeleton(Spine.Skeleton current)
+    {
+        if (skeleton == current)
+        {
+            return;
+        }
+
+        skeleton = current;
         defaultSkin = skeleton?.Data?.DefaultSkin;
-        return skeleton != null;
+
+        // Nothing has been applied to the new skeleton yet, so the next rebuild must not be
+        // skipped as a repeat.
+        previousActiveSkins.Clear();
+
+        // Bones belong to one Skeleton instance and skins to its data, so results from the old
+        // skeleton are dropped.
+        skinLookupCache.Clear();
+        boneLookupCache.Clear();
+        combinedSkinCache.Clear();
+        combinedSkinLRUList.Clear();
+        combinedSkinLRUNodes.Clear();
     }
 
     /// <summary>
@@ -319,6 +339,13 @@
         // clamps to 1.
         float healthPercent = Mathf.Clamp01((float)currentHealth / maxHealth);
         currentHealthPercent = healthPercent;
+
+        // Drop positions and skins both need the skeleton the component holds now; without one,
+        // Update applies the skins once it is ready.
+        if (!EnsureSkeletonReady())
+        {
+            pendingApplyOverrides = true;
+        }
 
         // 检查是否需要生成掉落物（中途跳过也会触发）
         CheckAndTriggerDropItems(previousHealthPercent, currentHealthPercent);
@@ -973,7 +1000,7 @@
     public void EditorApplySkins(List<string> skinNames)
     {
         // Applies a list without the health or override pipeline; combined skins are rebuilt, but
-        // skinLookupCache is kept.
+        // skinLookupCache is kept unless the component has a new skeleton.
         if (skeletonMecanim == null)
         {
             skeletonMecanim = GetComponent<SkeletonMecanim>();
@@ -985,7 +1012,7 @@
             skeletonMecanim.Initialize(true, false);
         }
 
-        skeleton = skeletonMecanim?.Skeleton;
+        BindSkeleton(skeletonMecanim?.Skeleton);
 
         if (skeleton != null)
         {
@@ -1018,11 +1045,11 @@
             skeletonMecanim.Initialize(true, false);
         }
 
-        skeleton = skeletonMecanim?.Skeleton;
+        BindSkeleton(skeletonMecanim?.Skeleton);
 
         if (skeleton != null)
         {
-            // Uses FindSkin directly, so skinLookupCache stays unchanged.
+            // Uses FindSkin directly, so nothing is added to skinLookupCache.
             Spine.Skin skin = skeleton.Data.FindSkin(skinName);
             if (skin != null)
             {
